Several buttons in the main scene show the player nothing about what they do. Those on the main menu, game mode selection and credits panels and in the game HUD have a label that is never given any words. The buttons that only switch panels, and Next and Back on the bike selection, have no label at all. Each of these should carry a short readable text, such as "Play", "Back" or "Pause". Object names, wiring and target panels must stay as they are, and any button set up without a text should come out exactly as it does now.

The scene builder makes these buttons in three ways, and none of them ends with words on the button. `Button` creates a `UIButton` and hangs a `SpriteText` child named "Label" under it, but never assigns that label's `Text`. `PanelButton` puts a `UIButton` and the `PanelButton` script on one object and stops there, with no label. The two scene buttons of the bike selection are bare `UIRadioBtn` components added straight onto a new child.

So the purpose of a button is recorded only in its object name. On the main menu, "PlayButton" and "CreditsButton" have nowhere to put a text, while "BuyBitsButton" has a label that nothing here fills in. This matters because the program hands `Scenes.Build` to the engine as its scene builder, and that calls this method for level 0, so these buttons belong to the first scene the player meets.

The cause is that the helpers take no text. A call site could only fix it by fetching the label back with `GetComponentInChildren<SpriteText>()` after each `Button` call, and for panel buttons there would be nothing to fetch. I want the words to sit next to the name in the call that creates the button, so I give `Button` and `PanelButton` an optional `caption` as their last parameter.

Deriving the text from the object name is tempting, since "PlayButton" minus its suffix is already "Play". I decide against it. "BuyBitsButton" and "QuickPlayButton" would need splitting and recasing, "OkButton" should read "OK", and every button passing through `Button` would suddenly gain words, including those whose text is probably supplied elsewhere. A written caption is plainer and touches only the calls that pass one.

The popup is the case to be careful with. The comment in `Button` says `Popup` relies on the "Label" child to find its OK and cancel texts. So `Button` has to create that child whether or not a caption is given, and under the same name. A null caption means the label exists and its `Text` is never assigned, which is what happens today. I use null rather than an empty string as the default because assigning an empty string would still be an assignment, and whether the setter treats that as harmless is something I would rather not depend on.

`PanelButton` needs the opposite default. It makes no label now, so a call without a caption should still make none. It therefore adds a label only when the caption is not null. That leaves a small asymmetry between the two helpers, but it is the one that keeps both kinds of uncaptioned call as they are, and a comment in each explains it. Both go through one `AddLabel` helper, so the child's name and the null rule for the text live in one place.

The bike selection buttons must stay `UIRadioBtn`, because `sceneButtons` is an array of that type, and their order has to hold: Next at index 0 and Back at index 1. I add a small `RadioButton` helper that makes the child, adds the component, labels it and returns the component. The array initialiser then holds two calls in the same order, and its inferred element type is still `UIRadioBtn`.

Take `PanelButton(menu, "PlayButton", MasterPanelManager.Panel.GAME_SELECTION)` as an example. Under the present lines it gives an object "PlayButton" with the script and the `UIButton`, a target of `GAME_SELECTION` and no children. With the caption "Play" it gives the same object, components and target, plus one child "Label" whose `Text` is "Play". For `Button(modes.transform, "QuickPlayButton")` the "Label" child exists already, and the only difference is that its text becomes "Quick play".

The remaining captions follow the role each button already has. Game selection reads "Challenge", "Survival", "Quick play" and "Back"; the HUD controls read "Left", "Right", "Jump" and "Powerup"; the tutorial box reads "OK". The pause button opens `OPTIONS`, but the comment above it says that covering the game pauses it, so "Pause" is the honest word for the player. Credits gets "Main menu" and "Back", and the panel button on the powerup screen, which leads to `GAME`, gets "Play".

There are two things to check around this. If a screen script writes to one of these labels when it starts, its text probably wins, since the captions are set while the scene is being built; that would be harmless. More delicate is a script that searches a whole panel for its first `SpriteText`, because the panel buttons and the two radio buttons now contribute one each. The fields I can see being wired, such as `bitsCount`, are assigned directly, so I expect no trouble, but it deserves a search.

Compatibility within the class is simple. `Scenes` is partial, so other scene builders may well share these helpers. Because the new parameters come last and are optional, a three-argument `PanelButton` call or a two-argument `Button` call still compiles and builds the same objects. Names, parents and the order in which the buttons themselves are created do not move; only the extra label objects come in between.

A test should build level 0 and read the "Label" child under a few buttons of each kind: "Play" under the menu's "PlayButton", "Back" under the game selection's "BackButton", "Next" and "Back" under `sceneButtons[0]` and `sceneButtons[1]`, and "Pause" in the HUD. It should also pin the defaults, namely that `Button` without a caption still yields a "Label" child with the same text as a freshly added `SpriteText`, and that `PanelButton` without one yields no child. Finally, it should confirm that the pause button's `panel` is still `OPTIONS`.

@@ -45,9 +45,11 @@
             // Panel returns the transform of a new root object named "[Panel] MainMenu"; the
             // buttons below are made as its children.
             Transform menu = Panel("MainMenu");
-            PanelButton(menu, "PlayButton", MasterPanelManager.Panel.GAME_SELECTION);
-            PanelButton(menu, "CreditsButton", MasterPanelManager.Panel.CREDITS);
-            UIButton buyBits = Button(menu, "BuyBitsButton");
+            // The last argument of a button is the caption its label shows to the player; the name
+            // before it is only the object's.
+            PanelButton(menu, "PlayButton", MasterPanelManager.Panel.GAME_SELECTION, "Play");
+            PanelButton(menu, "CreditsButton", MasterPanelManager.Panel.CREDITS, "Credits");
+            UIButton buyBits = Button(menu, "BuyBitsButton", "Buy bits");
             // BuyBitsButton sits on the same object as the UIButton it is handed, so both share
             // the BuyBitsButton child of the menu.
             buyBits.gameObject.AddComponent<BuyBitsButton>().button = buyBits;
@@ -57,10 +59,10 @@
             // The screen script goes on the panel object itself, so its buttons become children of
             // the panel.
             GameSelectionScreen modes = Panel("GameSelection").gameObject.AddComponent<GameSelectionScreen>();
-            modes.challengeButton = Button(modes.transform, "ChallengeButton");
-            modes.survivalButton = Button(modes.transform, "SurvivalButton");
-            modes.quickPlayButton = Button(modes.transform, "QuickPlayButton");
-            modes.backButton = Button(modes.transform, "BackButton");
+            modes.challengeButton = Button(modes.transform, "ChallengeButton", "Challenge");
+            modes.survivalButton = Button(modes.transform, "SurvivalButton", "Survival");
+            modes.quickPlayButton = Button(modes.transform, "QuickPlayButton", "Quick play");
+            modes.backButton = Button(modes.transform, "BackButton", "Back");
 
             BikeSelectionPhase bikes = Panel("BikeSelection").gameObject.AddComponent<BikeSelectionPhase>();
             bikes.bikes = new Transform[4];
@@ -80,8 +82,8 @@
             }
             // The order is fixed: index 0 is the Next button and index 1 is the Back button.
             bikes.sceneButtons = new[] {
-                Child(bikes.transform, "NextButton").AddComponent<UIRadioBtn>(),
-                Child(bikes.transform, "BackButton").AddComponent<UIRadioBtn>()
+                RadioButton(bikes.transform, "NextButton", "Next"),
+                RadioButton(bikes.transform, "BackButton", "Back")
             };
             bikes.playerName = Text(bikes.transform, "PlayerName");
             bikes.popup = Popup(bikes.transform, "Popup");
@@ -123,25 +125,25 @@
             // HUD starts without it showing.
             display.powerupIndicator.gameObject.active = false;
             EZControl controls = Child(hud, "Controls").AddComponent<EZControl>();
-            controls.leftButton = Button(controls.transform, "LeftButton");
-            controls.rightButton = Button(controls.transform, "RightButton");
-            controls.jumpButton = Button(controls.transform, "JumpButton");
-            controls.powerupButton = Button(controls.transform, "PowerupButton");
+            controls.leftButton = Button(controls.transform, "LeftButton", "Left");
+            controls.rightButton = Button(controls.transform, "RightButton", "Right");
+            controls.jumpButton = Button(controls.transform, "JumpButton", "Jump");
+            controls.powerupButton = Button(controls.transform, "PowerupButton", "Powerup");
             TutorialMessageBox messageBox = Child(hud, "TutorialMessageBox").AddComponent<TutorialMessageBox>();
             // The message text and OK button hang under the Box child, not under the message box
             // object itself.
             messageBox.box = Child(messageBox.transform, "Box");
             messageBox.messageText = Text(messageBox.box.transform, "Message");
-            messageBox.okButton = Button(messageBox.box.transform, "OkButton");
+            messageBox.okButton = Button(messageBox.box.transform, "OkButton", "OK");
             SurvivalModeHUD survival = Child(hud, "SurvivalModeHUD").AddComponent<SurvivalModeHUD>();
             survival.playerLivesText = Text(survival.transform, "PlayerLives");
             survival.enemyLivesText = Text(survival.transform, "EnemyLives");
             // Covering the game with the options pauses it.
-            PanelButton(hud, "PauseButton", MasterPanelManager.Panel.OPTIONS);
+            PanelButton(hud, "PauseButton", MasterPanelManager.Panel.OPTIONS, "Pause");
 
             CreditsScreen credits = Panel("CreditScreen").gameObject.AddComponent<CreditsScreen>();
-            credits.mainMenuButton = Button(credits.transform, "MainMenuButton");
-            credits.backButton = Button(credits.transform, "BackButton");
+            credits.mainMenuButton = Button(credits.transform, "MainMenuButton", "Main menu");
+            credits.backButton = Button(credits.transform, "BackButton", "Back");
 
             // One button per bits pack, named by the pack.
             PurchaseBitsScreen bitsStore = Panel("PurchaseBitsScreen").gameObject.AddComponent<PurchaseBitsScreen>();
@@ -156,7 +158,7 @@
             powerups.powerupButtons = new UIButton[(int)PowerupType.NumOf + 1];
             foreach (PowerupType type in new[] { PowerupType.Acceleration, PowerupType.Jump, PowerupType.Juggernaut, PowerupType.NumOf })
                 powerups.powerupButtons[(int)type] = Button(powerups.transform, type.ToString());
-            PanelButton(powerups.transform, "PlayButton", MasterPanelManager.Panel.GAME);
+            PanelButton(powerups.transform, "PlayButton", MasterPanelManager.Panel.GAME, "Play");
 
             // These panels are bare named roots with no script or children.
             foreach (string name in new[] { "StoreScreen", "OptionsScreen", "AboutScreen", "StoreSelectScreen" })
@@ -253,20 +255,39 @@
 
         static SpriteText Text(Transform parent, string name) { return Child(parent, name).AddComponent<SpriteText>(); }
 
-        /// <summary>A button with its label.</summary>
-        static UIButton Button(Transform parent, string name) {
-            // Every button gets a SpriteText child named "Label"; Popup relies on this child to
-            // find its OK and cancel texts.
+        /// <summary>
+        /// The "Label" child of a button, reading the caption. With a null caption the label is
+        /// made but its text is left alone, for a script to fill in.
+        /// </summary>
+        static void AddLabel(Transform button, string caption) {
+            SpriteText label = Text(button, "Label");
+            if (caption != null) label.Text = caption;
+        }
+
+        /// <summary>A button with its label, which reads the caption if there is one.</summary>
+        static UIButton Button(Transform parent, string name, string caption = null) {
+            // Every button made here gets a SpriteText child named "Label", captioned or not;
+            // Popup relies on this child to find its OK and cancel texts.
             UIButton button = Child(parent, name).AddComponent<UIButton>();
-            Text(button.transform, "Label");
+            AddLabel(button.transform, caption);
             return button;
         }
 
-        static void PanelButton(Transform parent, string name, MasterPanelManager.Panel panel) {
+        /// <summary>A radio button with a label that reads the caption.</summary>
+        static UIRadioBtn RadioButton(Transform parent, string name, string caption) {
+            UIRadioBtn button = Child(parent, name).AddComponent<UIRadioBtn>();
+            AddLabel(button.transform, caption);
+            return button;
+        }
+
+        /// <summary>A button that leads to a panel; it has a label only if it has a caption.</summary>
+        static void PanelButton(Transform parent, string name, MasterPanelManager.Panel panel, string caption = null) {
             PanelButton script = Child(parent, name).AddComponent<PanelButton>();
             // The UIButton is added to the same object as the PanelButton script and wired to it.
             script.button = script.gameObject.AddComponent<UIButton>();
             script.panel = panel;
+            // Unlike Button, nothing looks for a label here, so none is made without a caption.
+            if (caption != null) AddLabel(script.transform, caption);
         }
 
         /// <summary>A popup, hidden (scaled to nothing) until it pops up.</summary>
